The helpers that search, count, compare and sort arrays always use the full array length. That is wrong for reused buffers, where only the first few slots hold current data: SortNearToFar brings leftover hits to the front, and Find, IndexOf, Count and IsEqual take stale values into account. Callers should be able to pass the number of valid elements to these five helpers, straight after the array or arrays, and have everything beyond it ignored and left untouched. A number that does not fit a given array should raise ArgumentOutOfRangeException. Null handling and all existing calls must behave as today.

The five helpers I am looking at, Find, SortNearToFar, IndexOf, Count and IsEqual, share one assumption: every slot of the array means something. The loops run to array.Length or a1.Length, and Array.Sort gets the whole hits array. That holds for arrays built to fit their content, but not for a buffer that is allocated once and refilled, where the caller knows how many slots are current and the rest is whatever an earlier fill left behind.

SortNearToFar shows it most clearly, because Unity itself offers queries that write into a caller's RaycastHit array and return a hit count. Take a buffer of four in which two hits are valid, with distances 7, 3, 0, 0; the last two slots are untouched structs, so their distance is 0. The present call sorts all four and gives 0, 0, 3, 7. Code that then reads the first two entries gets two empty hits and never sees the real ones.

With a length of 2 the same buffer should come out as 3, 7, 0, 0. The two real hits are ordered, and the unused slots stay where they are. The caller can go on using the count it already has, which is the whole point of reusing the buffer.

The searching helpers fail more quietly. Suppose a string buffer holds "jump", "fire", "aim" and only the first entry is current. IndexOf for "aim" returns 2 today, although that entry is stale. With a length of 1 it returns -1. Count and Find have the same trouble with their predicates: a leftover element can raise the count, or be returned as a match.

IsEqual has the problem in a slightly different form. It demands equal array lengths before it compares a single byte, so a large read buffer can never equal a short expected array. For {1, 2, 9} and {1, 2, 4} it returns false at the third byte even if only two bytes were read. With a length of 2 the answer is true, and two arrays of different sizes can be compared as long as both hold that many bytes.

The obvious workaround is for callers to copy the valid part into a fresh array and call the present helpers. That gives right answers for searching, but it allocates on each use, which is what a reused buffer is meant to avoid. For sorting it is worse still, because SortNearToFar works in place and the result would have to be copied back. So I prefer overloads that take the length directly.

I also consider an optional length parameter on the existing methods, with a sentinel for the full array. That changes their compiled signatures, so an assembly built against the old ones would break, and it needs a magic value that could hide a caller's mistake. Separate overloads leave the present signatures alone. The argument counts differ, so no existing call can become ambiguous.

For argument order I put the length right after the array it describes, which reads naturally and keeps the predicate or value last. IsEqual takes it after both arrays, since it applies to both. I call it length everywhere, because Count already has a local named count and a parameter of that name would collide with it.

To avoid two copies of each loop, the existing forms of Find, IndexOf, Count and IsEqual pass their full length to the new ones. They still do their own array null check first, because they need array.Length. A null predicate still produces ArgumentNullException with the name "predicate", only from one level deeper. The full length always fits, so the range check can never fire for an existing call.

SortNearToFar is the exception. The ranged form of Array.Sort takes an IComparer rather than a comparison delegate, so it needs a small comparer class. I could route the whole-array form through that too, but equal distances have no guaranteed order, and the two Array.Sort entry points may place ties differently on some runtimes. I would rather repeat one CompareTo expression than risk shifting the order current callers see. A single shared comparer instance, which has no fields, also saves creating one per call.

A length that does not fit needs a clear answer. Clamping it silently would be kind to sloppy callers, but it would hide a count that belongs to some other buffer. Letting the loop run off the end is no better, because a predicate might match first and the fault would show only sometimes. I check up front and throw ArgumentOutOfRangeException for a negative length or one above array.Length. Zero is valid and means an empty buffer: Find gives default(T), IndexOf gives -1, Count gives 0, and IsEqual gives true for two non-null arrays.

Null handling should follow each method's present habit, not a new common rule. Find returns default(T) for a null array and SortNearToFar returns null, both before the length is looked at. IndexOf and Count throw ArgumentNullException. For IsEqual, two nulls are equal and one null is not, whatever the length. Since there is nothing to measure in those cases, I think skipping the range check is reasonable, and the comments should say so where it matters.

IsEqual leaves one choice open: what to do when only one of the arrays is shorter than the length. Returning false is tempting, but the caller has asked to compare bytes that do not exist in that array, and the other helpers treat that as an error. I keep it consistent and throw, and the comment states that both arrays must hold that many bytes. The file's opening comment should also mention the length forms and their exception.

A test should pin the hit buffer above, checking both the sorted front and the untouched tail, and the "aim" lookup with lengths 1 and 3. For Find and Count it should use a predicate that records what it receives, so that a stale element being passed at all counts as a failure. Lengths of -1, 0, array.Length and array.Length + 1 cover the bounds. Finally, the short forms need checks for null arrays and null predicates, since most of them now run through shared code.

@@ -3,7 +3,9 @@
  * between calls. Null handling differs by method: the copy and Combine helpers return null or
  * treat null as empty, while IndexOf, Populate and Count throw ArgumentNullException. Some methods
  * return a new array, while ShallowCopy into a target, Trim, Populate and SortNearToFar change the
- * array passed in.
+ * array passed in. Overloads with a length parameter treat the array as a partly filled buffer: only
+ * the elements before that length are used, and a length that does not fit a non-null array throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -162,8 +164,18 @@
         /// </summary>
         public static T Find<T>(T[] array, Predicate<T> predicate) {
             if(array == null) return default(T);
+            return Find(array, array.Length, predicate);
+        }
+        /// <summary>
+        /// Searches only the first length elements, so leftovers further back in a reused buffer
+        /// never reach the predicate. A null array returns default(T) before anything else is
+        /// checked.
+        /// </summary>
+        public static T Find<T>(T[] array, int length, Predicate<T> predicate) {
+            if(array == null) return default(T);
+            CheckLength(array, length);
             if(predicate == null) throw new ArgumentNullException("predicate");
-            for (int i = 0; i < array.Length; i++) {
+            for (int i = 0; i < length; i++) {
                 if (predicate(array[i])) return array[i];
             }
             return default(T);
@@ -187,12 +199,41 @@
             return hits;
         }
         /// <summary>
+        /// Sorts only the first length hits in place, nearest first, and returns the same array. Use
+        /// it for buffers that a raycast has filled in part: the unused slots have stale distances,
+        /// often 0, and would otherwise end up in front of the real hits.
+        /// </summary>
+        public static RaycastHit[] SortNearToFar(RaycastHit[] hits, int length) {
+            if(hits == null) return null;
+            CheckLength(hits, length);
+            Array.Sort(hits, 0, length, hitDistanceComparer);
+            return hits;
+        }
+
+        // Sorting part of an array needs an IComparer. It has no fields, so one instance is shared.
+        private static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
+
+        private sealed class HitDistanceComparer : IComparer<RaycastHit> {
+            public int Compare(RaycastHit x, RaycastHit y) {
+                return x.distance.CompareTo(y.distance);
+            }
+        }
+
+        /// <summary>
         /// Uses string ==, which compares by ordinal value. Null entries are skipped, so a null
         /// value always gives -1.
         /// </summary>
         public static int IndexOf(string[] array, string value) {
             if(array == null) throw new System.ArgumentNullException("array");
-            for(int i = 0; i < array.Length; i++) {
+            return IndexOf(array, array.Length, value);
+        }
+        /// <summary>
+        /// Searches only the first length entries. A value that occurs only further back gives -1.
+        /// </summary>
+        public static int IndexOf(string[] array, int length, string value) {
+            if(array == null) throw new System.ArgumentNullException("array");
+            CheckLength(array, length);
+            for(int i = 0; i < length; i++) {
                 if(array[i] == null) continue;
                 if(array[i] == value) return i;
             }
@@ -219,9 +260,18 @@
         }
         public static int Count<T>(T[] array, Predicate<T> predicate) {
             if(array == null) throw new System.ArgumentNullException("array");
+            return Count(array, array.Length, predicate);
+        }
+        /// <summary>
+        /// Counts matches among the first length elements only. Later elements never reach the
+        /// predicate.
+        /// </summary>
+        public static int Count<T>(T[] array, int length, Predicate<T> predicate) {
+            if(array == null) throw new System.ArgumentNullException("array");
+            CheckLength(array, length);
             if(predicate == null) throw new System.ArgumentNullException("predicate");
             int count = 0;
-            for(int i = 0; i < array.Length; i++) {
+            for(int i = 0; i < length; i++) {
                 if(predicate(array[i])) count++;
             }
             return count;
@@ -237,10 +287,28 @@
             }
             if(a2 == null) return false;
             if(a1.Length != a2.Length) return false;
-            for(int i = 0; i < a1.Length; i++) {
+            return IsEqual(a1, a2, a1.Length);
+        }
+        /// <summary>
+        /// Compares only the first length bytes, so the arrays may differ in size, but both must
+        /// hold at least that many bytes. Two null arrays count as equal and a null array never
+        /// equals a non-null one, whatever the length.
+        /// </summary>
+        public static bool IsEqual(byte[] a1, byte[] a2, int length) {
+            if(a1 == null || a2 == null) return a1 == a2;
+            CheckLength(a1, length);
+            CheckLength(a2, length);
+            for(int i = 0; i < length; i++) {
                 if(a1[i] != a2[i]) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Shared check for the overloads that take a length. Zero and the full array length are
+        /// both valid.
+        /// </summary>
+        private static void CheckLength(Array array, int length) {
+            if(length < 0 || length > array.Length) throw new ArgumentOutOfRangeException("length");
         }
         /// <summary>
         /// Returns a new array, with null entries kept as null. Lowercasing uses the invariant
